The plugin tests only exercise single files. Total Commander often brackets several deletes or several gets in one start/end pair, and nothing checks that one end status saves every change made since the start. Nothing checks that plain copies leave the tracks alone either. The get test also never covers a destination that already exists without the overwrite flag, nor whether the overwritten copy is correct. I want cases for these multi-file jobs, for refusing to overwrite, and for names that were deleted earlier in the same operation. They describe what Total Commander actually does.

The tests drive the plugin through IPlugin in the order Total Commander uses. That order is set out in the header comment: StatusInfo start and end around uploads, gets and deletes. Every case that uses the status bracket, though, covers exactly one file. The delete test opens FS_STATUS_OP_DELETE, removes "Artist - One.mp3", checks that a new instance still lists both tracks, then closes the bracket. The get test opens FS_STATUS_OP_GET_SINGLE around a single move. In real use, a selection of tracks arrives as one start, one DeleteFile or GetFile per name, and one end. Nothing pins down that the single end saves all of them together.

That gap matters because the plugin keeps pending removals in memory and writes them at the end status. The existing delete test shows this: before the end, a fresh Plugin() still lists "Artist - One.mp3" and "Artist - Two.mp3". After it, only "Artist - Two.mp3" is left. A plugin that saved only the last removal, or deleted only one track's file, would pass every current test. I want a case with three tracks where two are deleted in one bracket.

For the delete case I upload "One", "Two" and "Three" by "Artist". Uploads are listed in upload order, so I record their AlternateFileName values in that order. Inside one FS_STATUS_OP_DELETE bracket I delete "Artist - One.mp3" and "Artist - Three.mp3". The same instance should then list only "Artist - Two.mp3", while a fresh Plugin() still counts three. After the end, a fresh instance lists exactly "Artist - Two.mp3". Joining the drive with the first and third recorded paths finds no file, and joining it with the second still does. Under the present tests this three-track case never runs. Under the new lines its expected results are the list { "Artist - Two.mp3" } and the file checks false, true, false.

Gets need the same treatment. I add a move of two tracks under FS_STATUS_OP_GET_MULTI, which is the op Total Commander reports for a selection. Both moves answer FS_FILE_OK into a separate folder. Before the end, a fresh instance still counts two tracks, which matches how the existing single move behaves. After the end, the fresh listing is empty, neither recorded track file exists on the drive, and each local copy holds the bytes of the mp3 it came from. I compare against the paths Mp3 returned, as the existing get test does with song.

The other side of the multi-get is a plain copy. A copy without FS_COPYFLAGS_MOVE, bracketed the same way, must not remove anything when the bracket closes. A plugin that treated every get inside a bracket as pending removal would pass the move test and fail here, so the copy case needs its own test. I loop over the listing, get each track by "\" plus its FileName into the temp folder, and close the bracket. I then check that a fresh instance lists the same names and that every AlternateFileName still exists under the drive.

I considered putting all of this into the two existing tests, because they already hold a plugin with uploaded tracks. I keep them as separate facts instead. Each existing test already tells a single story, and a failure in the multi-file path should show up under a name that says so. Every existing test but PluginName_WithoutIPod_ShowsTheErrorAndListsNothing starts from a new drive through NewIPod, and the new ones follow that pattern.

The existing get test has a related weakness. Its comment says the copy already exists, so the second get passes the overwrite flag. That implies a get without the flag onto an existing file is refused, but nothing checks it. Nothing checks either that the overwrite really rewrote the file. Its bytes are only compared before the overwrite. Total Commander expects FS_FILE_EXISTS in that situation so it can ask the user, so I state it directly. I first write "local" into the copy, then expect FS_FILE_EXISTS for a get with CopyFlags.None, and check that the copy still reads "local".

Next comes the overwrite get with FS_COPYFLAGS_OVERWRITE, and I compare its bytes with song. Writing "local" first is what makes this comparison meaningful. Without it, an overwrite that silently did nothing would still leave identical bytes from the first copy. The old comment about the "second get" is no longer true once another get comes before the overwrite, so I reword it to describe what the flag does now.

A smaller hole sits in the single delete test. After "Artist - One.mp3" is removed, but before the end status, the plugin should treat the name as unknown. Total Commander can send a name twice when a selection overlaps, or try a get right after a delete. A second DeleteFile of the same name should give false, as the existing check for "Artist - Three.mp3" already expects for unknown names. A GetFile of it should answer FS_FILE_NOTFOUND, as the get test expects for "\Nobody - Nothing.mp3". This checks that the in-memory list drops the track at once, rather than only when it is saved.

These checks sit between the successful DeleteFile and the existing check that a fresh instance still lists both tracks. They must not change what that check sees. A failed delete and a failed get save nothing, so the fresh instance should still list "Artist - One.mp3" and "Artist - Two.mp3". The dir variable already exists in that test, so the get target is simply a new file name under it.

On edge cases: listing through the same instance in the middle of a bracket uses List(plugin), which the existing tests only call outside a bracket. The count comparisons use Count() from System.Linq, already imported, so they do not depend on the concrete type the List helper returns. The GET_MULTI target is a subfolder I create with Directory.CreateDirectory, so the moved files cannot collide with the source mp3 files in the same temp directory.

I also add a sentence to the header comment. Total Commander brackets a job on several files with one start and one end, so a single end has to save every change made since the start. That states the rule the new facts enforce and keeps the header honest about what the file covers.

Nothing here drops or loosens an existing assertion. The GetFile test gains three checks around its overwrite, the DeleteFile test gains two, and three new facts cover multi-delete, multi-move and multi-copy. CopyOpResult.FS_FILE_EXISTS and StatusOp.FS_STATUS_OP_GET_MULTI come from the MosTech.TotalCommander library the file already uses. Everything else is a helper the file already calls the same way.

@@ -5,7 +5,9 @@
  * opens that folder. A change becomes visible to a second instance only once the track list has
  * been saved. For that reason the tests often list through a new Plugin() to see what reached the
  * file. Listed names are built from the tags, while AlternateFileName carries the track's path
- * under the drive.
+ * under the drive. Total Commander brackets a job on several files with one start and one end, so
+ * a single end has to save every change made since the start, and plain copies must change
+ * nothing.
  */
 namespace iPodNet.Tests {
 	using System;
@@ -111,8 +113,14 @@
 
 			Assert.Equal(CopyOpResult.FS_FILE_OK, plugin.GetFile("\\Artist - Song.mp3", copy, CopyFlags.None));
 			Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(copy));
-			// The copy already exists, so this second get passes the overwrite flag.
+			// A get onto an existing file without the overwrite flag answers FS_FILE_EXISTS and
+			// leaves that file as it was.
+			File.WriteAllText(copy, "local");
+			Assert.Equal(CopyOpResult.FS_FILE_EXISTS, plugin.GetFile("\\Artist - Song.mp3", copy, CopyFlags.None));
+			Assert.Equal("local", File.ReadAllText(copy));
+			// With the overwrite flag the get replaces it with the track again.
 			Assert.Equal(CopyOpResult.FS_FILE_OK, plugin.GetFile("\\Artist - Song.mp3", copy, CopyFlags.FS_COPYFLAGS_OVERWRITE));
+			Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(copy));
 			Assert.Equal(CopyOpResult.FS_FILE_NOTFOUND, plugin.GetFile("\\Nobody - Nothing.mp3", Path.Combine(dir, "x.mp3"), CopyFlags.None));
 
 			// The track's path on the iPod is kept before the move removes it from the list.
@@ -128,6 +136,49 @@
 		}
 
 		[Fact]
+		public void GetFile_MoveOfSeveral_SavesOnceAtTheEnd() {
+			string drive = NewIPod(), dir = TempDir(), into = Path.Combine(dir, "out");
+			Directory.CreateDirectory(into);
+			string one = Mp3(dir, "a.mp3", "One", "Artist"), two = Mp3(dir, "b.mp3", "Two", "Artist");
+			IPlugin plugin = Plugin();
+			Put(plugin, one);
+			Put(plugin, two);
+			var tracks = List(plugin).Select(f => f.AlternateFileName).ToArray();
+
+			// A selection is moved with one start, a GetFile per name and one end.
+			plugin.StatusInfo("\\", Status.FS_STATUS_START, StatusOp.FS_STATUS_OP_GET_MULTI);
+			Assert.Equal(CopyOpResult.FS_FILE_OK, plugin.GetFile("\\Artist - One.mp3", Path.Combine(into, "One.mp3"), CopyFlags.FS_COPYFLAGS_MOVE));
+			Assert.Equal(CopyOpResult.FS_FILE_OK, plugin.GetFile("\\Artist - Two.mp3", Path.Combine(into, "Two.mp3"), CopyFlags.FS_COPYFLAGS_MOVE));
+			// Nothing is saved before the end, so a new instance still lists both tracks.
+			Assert.Equal(2, List(Plugin()).Count());
+			plugin.StatusInfo("\\", Status.FS_STATUS_END, StatusOp.FS_STATUS_OP_GET_MULTI);
+
+			Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(into, "One.mp3")));
+			Assert.Equal(File.ReadAllBytes(two), File.ReadAllBytes(Path.Combine(into, "Two.mp3")));
+			// The single end removed both tracks from the saved list and deleted both files.
+			Assert.Empty(List(Plugin()));
+			Assert.All(tracks, t => Assert.False(File.Exists(drive + t)));
+		}
+
+		[Fact]
+		public void GetFile_CopiesOfSeveral_KeepEveryTrack() {
+			string drive = NewIPod(), dir = TempDir();
+			IPlugin plugin = Plugin();
+			Put(plugin, Mp3(dir, "a.mp3", "One", "Artist"));
+			Put(plugin, Mp3(dir, "b.mp3", "Two", "Artist"));
+			var names = List(plugin).Select(f => f.FileName).ToArray();
+
+			plugin.StatusInfo("\\", Status.FS_STATUS_START, StatusOp.FS_STATUS_OP_GET_MULTI);
+			foreach (string name in names)
+				Assert.Equal(CopyOpResult.FS_FILE_OK, plugin.GetFile("\\" + name, Path.Combine(dir, "copy " + name), CopyFlags.None));
+			plugin.StatusInfo("\\", Status.FS_STATUS_END, StatusOp.FS_STATUS_OP_GET_MULTI);
+
+			// Copies without the move flag leave the saved list and the track files as they were.
+			Assert.Equal(names, List(Plugin()).Select(f => f.FileName));
+			Assert.All(List(Plugin()), f => Assert.True(File.Exists(drive + f.AlternateFileName)));
+		}
+
+		[Fact]
 		public void DeleteFile_RemovesTheTrack_AndTheEndOfTheDeleteSavesIt() {
 			string drive = NewIPod(), dir = TempDir();
 			IPlugin plugin = Plugin();
@@ -139,6 +190,9 @@
 			// An unknown name gives false.
 			Assert.False(plugin.DeleteFile("\\Artist - Three.mp3"));
 			Assert.True(plugin.DeleteFile("\\Artist - One.mp3"));
+			// The removed name is unknown from then on, so deleting or getting it again fails.
+			Assert.False(plugin.DeleteFile("\\Artist - One.mp3"));
+			Assert.Equal(CopyOpResult.FS_FILE_NOTFOUND, plugin.GetFile("\\Artist - One.mp3", Path.Combine(dir, "one.mp3"), CopyFlags.None));
 			// Before the end status, a new instance still lists both tracks, because the deletion
 			// is not saved yet.
 			Assert.Equal(new[] { "Artist - One.mp3", "Artist - Two.mp3" }, List(Plugin()).Select(f => f.FileName));
@@ -147,6 +201,32 @@
 			// The end status saved the list, and the removed track's file is gone too.
 			Assert.Equal(new[] { "Artist - Two.mp3" }, List(Plugin()).Select(f => f.FileName));
 			Assert.False(File.Exists(drive + track));
+		}
+
+		[Fact]
+		public void DeleteFile_SeveralInOneDelete_SavesThemAllAtTheEnd() {
+			string drive = NewIPod(), dir = TempDir();
+			IPlugin plugin = Plugin();
+			Put(plugin, Mp3(dir, "a.mp3", "One", "Artist"));
+			Put(plugin, Mp3(dir, "b.mp3", "Two", "Artist"));
+			Put(plugin, Mp3(dir, "c.mp3", "Three", "Artist"));
+			// Tracks are listed in upload order: One, Two, Three.
+			var tracks = List(plugin).Select(f => f.AlternateFileName).ToArray();
+
+			// A selection is deleted with one start, a DeleteFile per name and one end.
+			plugin.StatusInfo("\\", Status.FS_STATUS_START, StatusOp.FS_STATUS_OP_DELETE);
+			Assert.True(plugin.DeleteFile("\\Artist - One.mp3"));
+			Assert.True(plugin.DeleteFile("\\Artist - Three.mp3"));
+			// This instance already leaves both out, while a new one still lists all three.
+			Assert.Equal(new[] { "Artist - Two.mp3" }, List(plugin).Select(f => f.FileName));
+			Assert.Equal(3, List(Plugin()).Count());
+			plugin.StatusInfo("\\", Status.FS_STATUS_END, StatusOp.FS_STATUS_OP_DELETE);
+
+			// The single end saved both removals and deleted both files, keeping the other track.
+			Assert.Equal(new[] { "Artist - Two.mp3" }, List(Plugin()).Select(f => f.FileName));
+			Assert.False(File.Exists(drive + tracks[0]));
+			Assert.True(File.Exists(drive + tracks[1]));
+			Assert.False(File.Exists(drive + tracks[2]));
 		}
 
 		[Fact]
